The session that `Open` returns reads the live policy context, opens the key and touches the registry directly, so its rules can only be exercised on a Windows machine that really holds the policy key. The other browser path in this class already accepts a supplied context reader and key opener. We want the same for this one: opening, identity checks, reads, writes and release should all be drivable with supplied implementations, so that a changed context, an absent key or a renamed key can be tested. Callers of `Open` must keep today's results, messages and cancellation behaviour.

The session behind `Open` is welded to the machine it runs on. `Open` acquires the native context itself, opens a 64-bit local-machine root, opens the subkey and hands a raw `RegistryKey` to the constructor. `Check` acquires the native context again, `Read` captures straight from `_key` and opens another root for the container, and `Write` restores and flushes on `_key`. None of these steps can be replaced from outside.

That matters because most of what this class does is refuse. It refuses when the context changed before opening, when the key is absent, when the context changed later, and when the key name no longer matches. Each refusal depends on a machine state that is awkward to arrange, and some of them depend on the state changing between two calls. With direct native calls, the only way to reach them is to alter a real machine policy key at the right moment.

The header comment already shows the remedy, since the second browser path takes an injected context reader and key opener and wraps the opened handle. I follow that split and add `OpenWithPorts`, with `Open` forwarding the native pair to it. `Open` keeps its name, parameters and return type, so existing calls to it compile as they are. The callers I know of in the program use the other browser's opening method, whose signature I leave alone.

For the handle I reuse `IApplicationBrowserPolicyExistingValueHandle`. It already describes what this session needs: a reported name, a native name read, a value capture, a value write, a flush, a container read and release. A second interface with the same members would only mean two sets of substitutes to maintain.

I considered sending this path through the other session class and its native handle, which would be shorter. It would also change results. The native handle over there keeps its root open, and this session opens a fresh root every time it observes the container. This session also captures with plain `ExactRegistryValueStore.Capture`, and I do not want to slip in a stricter capture. So I write a small `NativeExistingValueHandle` that keeps both habits exactly, and the two handles stay separate.

The context reader takes the policy path as its argument, because `AcquireBrowserPolicy` does. I pass it as a lambda and not as a method group, so the code relies only on the call form already used here. The opener takes a path and a writability flag but no token. Today nothing between the scope check and the first identity check looks at cancellation, and an opener that received a token would invite an earlier exit. On a cancelled request for an absent key, that would turn the absent-key error into a cancellation.

Cancellation during a write needs the same care. Once `entered()` has run, the present lines restore the value, flush and check without consulting the token. The handle methods do accept one, so the session passes `CancellationToken.None` to the write and the flush. If I forwarded the caller's token, a cancellation raised inside `entered` would leave the caller notified but nothing stored, which does not happen today. The name read in `Check` already uses `CancellationToken.None`, and the value and container reads now get it too, because `Read()` has no token to offer.

The policy path currently stands as a literal in `Check` and in `Read`. The scope test compares `target.KeyPath` with that same literal before anything is opened, so I copy the accepted path into `_path` in the constructor, next to `_name`. From then on the reader, the name validation and the container observation all work on one value. Copying the string, instead of going back to `_target` each time, also means that a later alteration of the caller's object could not redirect the checks.

`Check` gains one condition: the handle must report itself usable, otherwise it throws `InvalidDataException`. The handle contract exposes `IsUsable`, so ignoring it would be odd once handles can be supplied. For the native handle this should not show up in practice. The session alone owns the subkey and releases it in `Dispose`, and after that the disposed check at the top of `Check` fires first, as it does now. I place the new condition after the context comparison, so a changed context is still reported ahead of anything about the handle.

Take a machine without the policy key. Today `root.OpenSubKey(target.KeyPath, writable)` gives null and `Open` throws "Existing policy key is absent; key creation is not qualified by this session." With the new lines `OpenExistingNative` returns null for that machine and `OpenWithPorts` throws the same exception with the same text. The difference is that a test can now pass an opener that simply returns null and see that refusal anywhere, provided the target and context pass the scope test.

Take next a context reader that returns the expected context on its first call and a different one on its second. Under the present lines no caller can arrange that without changing the machine between two statements. Under the new lines the first call satisfies the comparison before opening, the opener runs, and the second call, made by `Check`, throws "Native policy session context changed." The supplied handle should then have been disposed, because the session is released on any failure before the exception propagates.

Ownership stays simple. `OpenExistingNative` still disposes its root when it returns, and the subkey outlives it because it is a `RegistryKey` of its own. The handle owns only that subkey and guards against a second release, as the session does. I leave the cleanup on a failed open as it is. Combining a release failure with the first error, as the other path does, would give callers a different exception, and nothing in this need asks for that.

Tests should pin the refusals first: a null opener result, a context that differs on the first read, one that differs on the second, a reported or native name that fails validation, and a handle that says it is unusable. For each of them after opening, the test should also assert that the handle was released. A scope test should confirm that a wrong path throws before either delegate is called. For writes, a recording handle should show the value written and then flushed, and a token cancelled inside `entered` should still let both happen.

A few comments have to move with the code. The header says that this path builds straight on a `RegistryKey`, the summary of `Check` refers to `_key.Name`, and the summary of `Read` presents the fresh root as the session's own doing. I reword each one, and the remark about the fresh root goes to the native handle, where it now belongs.

@@ -1,9 +1,10 @@
 /*
  * Opens one already existing machine browser-policy key, for Brave or for Edge, and keeps that
- * single handle for a whole read or write transaction; it never creates a key. The Brave path
- * builds a session straight on a `RegistryKey`. The Edge path goes through `OpenEdgeWithPorts`,
- * which takes an injected context reader and key opener and wraps the opened handle in
- * `EdgeExistingValueSession`. The default opener produces a `NativeEdgeExistingValueHandle`.
+ * single handle for a whole read or write transaction; it never creates a key. `Open` goes
+ * through `OpenWithPorts` and `OpenEdge` goes through `OpenEdgeWithPorts`. Both take an injected
+ * context reader and key opener and keep the opened handle, the first in this class and the
+ * second in `EdgeExistingValueSession`. The default openers produce a `NativeExistingValueHandle`
+ * and a `NativeEdgeExistingValueHandle`.
  * Before and after every read and write, each session checks that the native policy context still
  * equals the one it was opened with, and that the held handle's native key name still matches the
  * expected path. A write goes through only if the current value equals the caller's expected
@@ -24,13 +25,21 @@
     /// Retained handle owned by this session and released only by `Dispose`; it was opened with the
     /// same writability as `_writable`.
     /// </summary>
-    private readonly RegistryKey _key;
+    private readonly IApplicationBrowserPolicyExistingValueHandle _handle;
     /// <summary>
     /// Kept whole because `WriteInContainer` validates the container against the full target, not
     /// just the value name.
     /// </summary>
     private readonly ApplicationRegistrySnapshot _target;
     private readonly string _name;
+    /// <summary>
+    /// The policy path accepted by `OpenWithPorts`, used for every later context and name check.
+    /// </summary>
+    private readonly string _path;
+    /// <summary>
+    /// Called with `_path` on every `Check`, so the live context is never cached.
+    /// </summary>
+    private readonly Func<string, LocalMachineRegistryPreferenceContext> _readContext;
     private readonly LocalMachineRegistryPreferenceContext _context;
     private readonly bool _writable;
     /// <summary>
@@ -39,14 +48,17 @@
     private bool _disposed;
 
     private WindowsExistingBrowserPolicyValueSession(
-        RegistryKey key,
+        IApplicationBrowserPolicyExistingValueHandle handle,
         ApplicationRegistrySnapshot target,
         LocalMachineRegistryPreferenceContext context,
-        bool writable)
-    {
-        _key = key;
+        bool writable,
+        Func<string, LocalMachineRegistryPreferenceContext> readContext)
+    {
+        _handle = handle;
+        _readContext = readContext;
         _target = target;
         _name = target.ValueName;
+        _path = target.KeyPath;
         _context = context;
         _writable = writable;
     }
@@ -60,8 +72,29 @@
         ApplicationRegistrySnapshot target,
         LocalMachineRegistryPreferenceContext context,
         bool writable,
-        CancellationToken token)
-    {
+        CancellationToken token) =>
+        OpenWithPorts(
+            target,
+            context,
+            writable,
+            token,
+            path => NativeLocalMachineRegistryPreferenceContext.AcquireBrowserPolicy(path),
+            OpenExistingNative);
+
+    /// <summary>
+    /// The two delegates replace the native context read and the key open, so this path can run
+    /// with substitute implementations. The scope rules are enforced before either is called.
+    /// </summary>
+    internal static WindowsExistingBrowserPolicyValueSession OpenWithPorts(
+        ApplicationRegistrySnapshot target,
+        LocalMachineRegistryPreferenceContext context,
+        bool writable,
+        CancellationToken token,
+        Func<string, LocalMachineRegistryPreferenceContext> readContext,
+        Func<string, bool, IApplicationBrowserPolicyExistingValueHandle?> openExisting)
+    {
+        ArgumentNullException.ThrowIfNull(readContext);
+        ArgumentNullException.ThrowIfNull(openExisting);
         token.ThrowIfCancellationRequested();
         if (context.Transport != "Native" ||
             target.Hive != RegistryHive.LocalMachine ||
@@ -73,27 +106,22 @@
                 "Existing policy session is outside the reviewed native scope.");
         // The context is acquired again here and must equal the caller's, so a policy context that
         // changed after the caller captured it stops the open.
-        var active = NativeLocalMachineRegistryPreferenceContext
-            .AcquireBrowserPolicy(target.KeyPath);
+        var active = readContext(target.KeyPath);
         if (active != context)
             throw new InvalidDataException("Native policy context changed before opening.");
-        // The subkey opened from `root` is its own `RegistryKey`, so it stays open after `root` is
-        // disposed at the end of this method.
-        using var root = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine,
-            RegistryView.Registry64);
-        // `OpenSubKey` yields null for an absent key; this session refuses to create it and throws
+        // The opener yields null for an absent key; this session refuses to create it and throws
         // instead.
-        var key = root.OpenSubKey(target.KeyPath, writable)
+        var handle = openExisting(target.KeyPath, writable)
             ?? throw new InvalidDataException(
                 "Existing policy key is absent; key creation is not qualified by this session.");
         var session = new WindowsExistingBrowserPolicyValueSession(
-            key,
+            handle,
             target,
             context,
-            writable);
+            writable,
+            readContext);
         // The session is returned only after a first identity check passes; on any failure the
-        // retained key is released before the exception propagates.
+        // retained handle is released before the exception propagates.
         try
         {
             session.Check();
@@ -109,33 +137,33 @@
 
     /// <summary>
     /// Fails if the session is disposed, if the policy context no longer equals the one captured,
-    /// or if the handle's name, read from the native handle, does not validate against the Brave
-    /// path and `_key.Name`.
+    /// if the handle is no longer usable, or if the name read from the native handle does not
+    /// validate against `_path` and the name the handle reports.
     /// </summary>
     private void Check()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        if (NativeLocalMachineRegistryPreferenceContext
-                .AcquireBrowserPolicy(@"SOFTWARE\Policies\BraveSoftware\Brave") != _context)
+        if (_readContext(_path) != _context)
             throw new InvalidDataException("Native policy session context changed.");
+        if (!_handle.IsUsable)
+            throw new InvalidDataException("The retained policy handle is unavailable.");
         NativeLocalMachineRegistryPreferenceContext.ValidateBrowserPolicyKeyName(
-            @"SOFTWARE\Policies\BraveSoftware\Brave",
-            @"SOFTWARE\Policies\BraveSoftware\Brave",
-            _key.Name,
-            NativeRegistryKeyNameReader.Read(_key.Handle, CancellationToken.None));
+            _path,
+            _path,
+            _handle.ReportedName,
+            _handle.ReadNativeName(CancellationToken.None));
     }
 
     /// <summary>
     /// The value capture and the container observation both happen between two `Check` calls, so a
-    /// read is returned only if context and key identity held throughout. The container is observed
-    /// through a fresh 64-bit root, not through the held key.
+    /// read is returned only if context and key identity held throughout. The retained handle
+    /// supplies both.
     /// </summary>
     public ApplicationBrowserPolicyValueRead Read()
     {
         Check();
-        var value = ExactRegistryValueStore.Capture(_key, _name);
-        using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-        var container = WindowsBrowserPolicyContainerSession.Observe(root, @"SOFTWARE\Policies\BraveSoftware\Brave", _context);
+        var value = _handle.CaptureValue(_name, CancellationToken.None);
+        var container = _handle.ReadContainer(_context, CancellationToken.None);
         Check();
         return new ApplicationBrowserPolicyValueRead(_context, value) { Container = container };
     }
@@ -159,10 +187,12 @@
             throw new InvalidDataException("Retained policy value changed before its setter.");
         token.ThrowIfCancellationRequested();
         entered();
-        ExactRegistryValueStore.Restore(_key, _name, replacement);
+        // The caller's token is withheld from here on, so a write that was announced through
+        // `entered` is always attempted and flushed.
+        _handle.WriteValue(_name, replacement, CancellationToken.None);
         // Flushing before the final `Check` means the stored value is persisted even when that
         // check then throws.
-        _key.Flush();
+        _handle.Flush(CancellationToken.None);
         Check();
     }
 
@@ -191,7 +221,24 @@
     {
         if (_disposed) return;
         _disposed = true;
-        _key.Dispose();
+        _handle.Dispose();
+    }
+
+    /// <summary>
+    /// Opens the subkey with the requested writability, or returns null when it is absent;
+    /// `OpenWithPorts` turns that null into an error.
+    /// </summary>
+    private static IApplicationBrowserPolicyExistingValueHandle? OpenExistingNative(
+        string path,
+        bool writable)
+    {
+        // The subkey opened from `root` is its own `RegistryKey`, so it stays open after `root` is
+        // disposed at the end of this method.
+        using var root = RegistryKey.OpenBaseKey(
+            RegistryHive.LocalMachine,
+            RegistryView.Registry64);
+        var key = root.OpenSubKey(path, writable);
+        return key is null ? null : new NativeExistingValueHandle(path, key);
     }
 
 
@@ -611,6 +658,70 @@
     }
 
     /// <summary>
+    /// Owns only the policy subkey. The container is observed through a fresh 64-bit root opened
+    /// for each read, not through the held subkey.
+    /// </summary>
+    private sealed class NativeExistingValueHandle : IApplicationBrowserPolicyExistingValueHandle
+    {
+        private readonly string _path;
+        private readonly RegistryKey _key;
+        private bool _keyDisposed;
+
+        public NativeExistingValueHandle(string path, RegistryKey key)
+        {
+            _path = path;
+            _key = key;
+        }
+
+        public bool IsUsable => !_keyDisposed && !_key.Handle.IsClosed && !_key.Handle.IsInvalid;
+
+        public string ReportedName => _key.Name;
+
+        public string ReadNativeName(CancellationToken token) =>
+            NativeRegistryKeyNameReader.Read(_key.Handle, token);
+
+        public RegistryValueSnapshot CaptureValue(string name, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return ExactRegistryValueStore.Capture(_key, name);
+        }
+
+        public void WriteValue(
+            string name,
+            RegistryValueSnapshot replacement,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            ExactRegistryValueStore.Restore(_key, name, replacement);
+        }
+
+        public void Flush(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            _key.Flush();
+        }
+
+        public ApplicationBrowserPolicyContainerRead ReadContainer(
+            LocalMachineRegistryPreferenceContext context,
+            CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            using var root = RegistryKey.OpenBaseKey(
+                RegistryHive.LocalMachine,
+                RegistryView.Registry64);
+            return WindowsBrowserPolicyContainerSession.Observe(root, _path, context);
+        }
+
+        public void Dispose()
+        {
+            if (_keyDisposed)
+                return;
+            _keyDisposed = true;
+            _key.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Owns both the policy subkey and the 64-bit root it was opened from. The root is kept for
     /// container observation and is released together with the subkey.
     /// </summary>
